Code that handles a drawn control can recolour and rewrite a text control through its control info, but the info for an image control offers nothing of its own. Let such code read and change an image control's picture, the way the picture is fitted to its area, and its background colour, with changes reaching the printed output. Text controls must behave as before.

ImgControlInfo today is only a constructor that hands the control ID and the ImageBrick to the base class. The header comment says that TxtControlInfo has color and text properties that go straight through to its TextBrick, so the two kinds of control are treated unevenly. ControlDrawArg exposes the info publicly as ControlInfo, and that is probably how drawing code receives it. Someone who wants to swap a logo or tint an image area has to fetch the underlying brick and cast it to ImageBrick, which is the detail this helper class should spare them.

I want ImgControlInfo to follow the pattern the header already describes: properties that read from and write to the wrapped brick. Three cover the need: Image for the picture, SizeMode for how it fits its rectangle, and BackColor for what shows behind it. SizeMode belongs with Image because a replacement picture rarely has the proportions of the one it replaces. I keep the properties on this class and do not move BackColor up to the base, since the base accepts any Brick and the cast to ImageBrick is only safe here, where the constructor takes an ImageBrick. Copying the values into fields is no good either, because a later write would never reach the brick that gets printed.

Take an info built for control "logo" around an ImageBrick. At present, setting BackColor to Color.Yellow on it as an ImgControlInfo does not compile, because the class declares no such member. With the new property the same assignment sets the brick's own BackColor, and reading it back asks the brick again. Likewise, assigning a second bitmap to Image puts that bitmap on the brick, and a SizeMode of ImageSizeMode.ZoomImage is stored on the brick as given.

The delicate point is ownership of the picture. One Image may well serve several bricks, for instance a logo repeated on every page, so disposing the previous picture on assignment could break bricks that have yet to print. The setter therefore leaves the old picture alone, and I say so in a comment so that a caller who created it knows the cleanup is theirs. Assigning null simply passes null to the brick; I add no special meaning to it. ImageSizeMode and Image come from the namespaces already imported, so no new using is needed, but it still has to be checked that the referenced DevExpress version lets both be set on ImageBrick.

The header comment should mention the image properties too, or it would suggest that only text controls write through. The constructor stays as it is, so creating an info from a control key and a brick works as it does now. A test should build an info over an ImageBrick, set each of the three properties and assert the value on the brick itself, then change the brick directly and assert that the info reports the new value. It should also confirm that the replaced picture is still usable afterwards.

@@ -2,7 +2,8 @@
  * RuntimeControlInfo pairs a DevExpress brick with the control ID it was drawn for.
  * CreateControlInfo chooses a subclass from the brick's runtime type: ImgControlInfo for image
  * bricks and TxtControlInfo for text bricks. The color and text properties of TxtControlInfo read
- * and write straight through to the wrapped TextBrick.
+ * and write straight through to the wrapped TextBrick; the image, size mode and background color
+ * properties of ImgControlInfo do the same for the wrapped ImageBrick.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,35 @@
         internal ImgControlInfo(string ctrlId, ImageBrick imgBrick) : base(ctrlId, imgBrick)
         {
         }
+
+        /// <summary>
+        /// 图像
+        /// </summary>
+        public Image Image
+        {
+            // The cast holds because ImgControlInfo can only be constructed with an ImageBrick.
+            get { return ((ImageBrick)DevBrick).Image; }
+            // The previous image is not disposed here, since other bricks may still use it.
+            set { ((ImageBrick)DevBrick).Image = value; }
+        }
+
+        /// <summary>
+        /// 图像缩放方式
+        /// </summary>
+        public ImageSizeMode SizeMode
+        {
+            get { return ((ImageBrick)DevBrick).SizeMode; }
+            set { ((ImageBrick)DevBrick).SizeMode = value; }
+        }
+
+        /// <summary>
+        /// 背景色
+        /// </summary>
+        public Color BackColor
+        {
+            get { return ((ImageBrick)DevBrick).BackColor; }
+            set { ((ImageBrick)DevBrick).BackColor = value; }
+        }
     }
 
     /// <summary>
